An input file whose name looks like a switch, such as "-v" or "-h", cannot be given on the command line today. The parser always takes such a token as that switch. Add the usual "--" end-of-options marker: every token after it is taken as an input path, whatever it looks like. Command lines that do not use "--" must behave exactly as they do now.

Parse walks the token enumerator and compares each token with the short and long names of the output, verbose and help switches. Any token that is not one of them, after an empty or "=" token has been skipped, becomes an input path. A path that starts with a dash and matches a switch name therefore can never reach m_inputParams. A literal "--" is no help either: it is not a known switch, so it becomes an input of its own. For example, the tokens "-o", "x.arxml", "--", "-v" currently give inputs ["--"], output "x.arxml" and Verbose true. Check passes, so Input hands "--" to the converter as a filename. That is plainly wrong.

I want the conventional end-of-options marker. Parse keeps a local flag. When it sees "--" outside the argument of -o, it sets the flag and the token is consumed. From then on every remaining token goes straight to m_inputParams, and switch matching is skipped. With the new lines the same example gives inputs ["-v"], output "x.arxml" and Verbose false. A second case, "--", "in.arxml", "-o", "x.arxml", gives two inputs today ("--" and "in.arxml"), so Check fails. Afterwards it gives three inputs ("in.arxml", "-o", "x.arxml") and no output, so Check still fails. That is intended: switches have to come before the marker.

I considered teaching the final else branch to reject unknown dash-prefixed tokens, or to accept some escaping of names. The first changes what existing command lines mean. The second invents a syntax no user expects. "--" is the standard convention, it fits the linear enumerator walk, and it touches only the start of the if chain. The output switch still takes the very next token as its value, so "-o --" keeps naming an output file called "--". The marker only counts where a switch could stand. The check for the flag comes first in the chain, so a second "--" after the marker is simply another input.

Rubbish handling stays as it is. The loop still calls IgnoreRubbish before any matching. Inside the new branch I call IgnoreRubbish once more, the same way the existing input branch does, so empty and "=" tokens after the marker are treated as they are today rather than becoming paths. Help and verbose given after the marker are not honoured, because by then they are paths. The doc comment on Parse has to say this. The marker string goes into a constant next to the other members, so it does not sit as a bare literal inside the chain. This probably depends on the lexer passing "--" through as a token of its own, the way it already passes "--output" and "--verbose". That still has to be confirmed.

Tests should pin several cases. First, "-o x.arxml -- -v" gives Input "-v" and Verbose false. Second, "-o x.arxml -- -h" does not report Help. Third, a command line with no marker parses exactly as before. Fourth, "-o -- in.arxml" keeps "--" as the output.

@@ -33,9 +33,12 @@
     /// <summary>
     /// Sorts tokens into per-switch lists. Any token that is not a known switch counts as an input
     /// path, so counts are checked afterwards in Check rather than here.
+    /// A "--" token ends the switches: every later token counts as an input path, even one that
+    /// looks like a switch.
     /// </summary>
     public void Parse(List<string> tokens)
     {
+      bool endOfOptions = false;
       IEnumerator<string> myEnumerator = tokens.GetEnumerator();
       //ATTENTION: do not use foreach because we occasionally need to move through the MoveNext()
       while (myEnumerator.MoveNext())
@@ -47,7 +50,23 @@
           break;
         }
 
-        if (myEnumerator.Current.Equals(m_outputParamId.ShortName) || 
+        if (endOfOptions)
+        {
+          // After the end-of-options marker no switch is recognised any more.
+          if (IgnoreRubbish(myEnumerator))
+          {
+            m_inputParams.Add(
+              new CommandLineParameter(
+                CommandLineParameterOccurrenceType.eOne, true, myEnumerator.Current
+                )
+              );
+          }
+        }
+        else if (myEnumerator.Current.Equals(EndOfOptionsMarker))
+        {
+          endOfOptions = true;
+        }
+        else if (myEnumerator.Current.Equals(m_outputParamId.ShortName) || 
             myEnumerator.Current.Equals(m_outputParamId.LongName))
         {
           // An output switch that is the last token, or followed only by an empty or "=" token,
@@ -187,6 +206,8 @@
 
     #region private member variables
 
+    const string EndOfOptionsMarker = "--";
+
     List<CommandLineParameter> m_inputParams;
 
     CommandLineParameterId m_outputParamId;
